The ranking scene throws if it opens before the ranking data has arrived. The player's own row reads the player's ranking, name and score straight from the manager, and that record is null until the ranking response has been received. Grid rows index the manager's list with no bounds check, and the row count assumes the list exists. When any of these is missing, a NullReferenceException or an out-of-range exception stops the scene setup part way, leaving a broken screen. The scene should open cleanly, showing whatever data it has, with missing rows hidden rather than crashing.

Right now the scene trusts the UIminiRankingMgr singleton completely. InitPlayerView calls GetPlayerRankingData() three times and reads .ranking, .name and .score from the result each time. A comment in that method already warns that playerData stays null until ReceivedRankingData has run, but nothing acts on the warning. If the scene is pushed before the response arrives, or the response fails, the first SetOrder call dereferences null.

The header comment describes the order of setup: the background and title art are skinned, the player's row is filled, and then the scene binds itself to the GridView. So a throw in InitPlayerView probably takes down more than the player row. The title parts, the grid binding and the language text after it are likely skipped too, and the user sees a half-built screen. The back button callback is probably registered before InitView, so the user can still leave, but the screen itself is broken.

The grid side has two related gaps. numberOfItems returns GetRankingData().Count without checking whether the list exists. gridViewDidCreateItem indexes GetRankingData()[idx] four times, and the only protection is a comment saying idx must stay below the count. Nothing enforces it. The list is cleared from OnDestroy and may be refilled by the manager, so it can change between the grid asking for the count and asking for a row. With a three-entry list, a request for idx 3 throws ArgumentOutOfRangeException today. A null list throws already inside numberOfItems.

For the player row, I read GetPlayerRankingData() once into a local. If it is null, I log a warning and deactivate playerView's GameObject, then return. That drops the empty row instead of showing the prefab's placeholder text as if it were real data. I considered filling the row with neutral values, such as a dash for the name and zero for the score. I do not know the parameter types SetOrder and SetScore take, and a fake "0" score for the player would be misleading anyway. Hiding is honest and needs nothing beyond GameObject.SetActive. When data is present, the row is explicitly activated and filled from the local, so it behaves as today. Reading the record once also means all three fields come from the same object.

For numberOfItems, a null list now counts as zero rows. An empty grid is the right display when nothing has loaded, and it keeps reloadData from throwing. A present list returns its Count exactly as before.

For gridViewDidCreateItem, I still dequeue or instantiate the item first, because the grid expects an item back either way. Then I read the list once. If it is null or idx falls outside 0 to Count-1, I log an error naming the row, deactivate the item and return it without filling it. A recycled item would otherwise keep the previous row's order, name, score and icon, and show a stale entry that looks valid. On the normal path, the item is set active again before it is filled. This matters because an item hidden once and then recycled for a valid row must become visible again. The fill reads from a single row object instead of indexing the list four times.

One thing needs checking: whether GridView itself toggles item active state when it recycles. If it does, my SetActive(true) on the valid path is at worst redundant. If it does not, the reactivation is required. I do not add a null check on the individual list entries. The comment about playerData tells me the player record is a reference type, and the entries are probably the same type, but I cannot confirm it. A null comparison on a struct would not compile. The bounds check covers the realistic failure, where the list shrinks under the grid.

The comments that describe the old behaviour have to move with the code. The header says the scene fills the player's own row unconditionally, and it should now say this happens when the data has arrived. The InitView comment says the player row is still set up for other rank types, which needs the same qualification. The comment above the row fill claims idx must stay below the count, and it should now say what happens when it does not.

Two examples show the difference. Suppose the scene opens with GetPlayerRankingData() returning null and a list of two entries. Today InitPlayerView throws on the first property read, and the rest of the setup probably never runs. With the change, a warning is logged, PlayerRank is hidden, the title art is set, and the grid shows two rows. Now suppose GetRankingData() returns null. Today numberOfItems throws. With the change, it returns 0 and the grid is empty. A test should cover four things. First, a null player record leaves PlayerRank inactive without throwing. Second, a null list yields zero items. Third, an out-of-range idx returns an inactive item. Fourth, a valid idx after that returns the same recycled item active and filled with the row's ranking, name, score and fbid.

@@ -1,7 +1,8 @@
 /*
  * Drives the mini-game ranking scene. On Start it finds its child components by path and skins the
  * background and title art for the rank type held by the UIminiRankingMgr singleton. It then fills
- * the player's own row and binds itself as data source and delegate of a one-column GridView. The
+ * the player's own row, or hides it when no player data has arrived yet, and binds itself as data
+ * source and delegate of a one-column GridView. Missing data gives zero rows or hidden rows. The
  * grid gets its row count from numberOfItems and each row from gridViewDidCreateItem, which reuses
  * a dequeued item or instantiates the RankGridItem prefab and fills it from the manager's list by
  * index. The back button calls backScene, and OnDestroy clears the manager's list.
@@ -70,7 +71,7 @@
     {
         // MUSIC shows the bars over a tiled music background, and TENNIS hides them over a simple
         // tennis background. Any other type, such as TOTAL, only logs, yet the player row and
-        // title parts below are still set up.
+        // title parts below are still set up (the player row is hidden if its data is missing).
         if (UIminiRankingMgr.instance.rankType == UIminiRankingMgr.RankType.MUSIC)
         {
             imgMusicBarTop.gameObject.SetActive(true);
@@ -99,10 +100,21 @@
     {
         playerView.InitView();
 
-        // Needs ReceivedRankingData to have run first, because playerData stays null until then.
-        playerView.SetOrder(UIminiRankingMgr.instance.GetPlayerRankingData().ranking);
-        playerView.SetPlayerName(UIminiRankingMgr.instance.GetPlayerRankingData().name);
-        playerView.SetScore(UIminiRankingMgr.instance.GetPlayerRankingData().score);
+        // playerData stays null until ReceivedRankingData has run, for example when the scene opens
+        // before the ranking response arrives. The row is hidden then instead of throwing, so the
+        // title parts and the grid are still set up.
+        var playerData = UIminiRankingMgr.instance.GetPlayerRankingData();
+        if (playerData == null)
+        {
+            Debug.LogWarning("UIminiRankingMgr has no player ranking data, hiding PlayerRank");
+            playerView.gameObject.SetActive(false);
+            return;
+        }
+
+        playerView.gameObject.SetActive(true);
+        playerView.SetOrder(playerData.ranking);
+        playerView.SetPlayerName(playerData.name);
+        playerView.SetScore(playerData.score);
     }
 
     private void InitTitlePart()
@@ -200,20 +212,37 @@
             item.InitView();
         }
 
-        // idx indexes the manager's list directly, so it must stay below the count from
-        // numberOfItems.
-        item.SetOrder(UIminiRankingMgr.instance.GetRankingData()[idx].ranking);
-        item.SetPlayerName(UIminiRankingMgr.instance.GetRankingData()[idx].name);
-        item.SetScore(UIminiRankingMgr.instance.GetRankingData()[idx].score);
+        // idx indexes the manager's list directly. If the list is gone or has shrunk below idx
+        // since numberOfItems was asked, the item is hidden rather than left showing a stale row.
+        var rankingData = UIminiRankingMgr.instance.GetRankingData();
+        if (rankingData == null || idx < 0 || idx >= rankingData.Count)
+        {
+            Debug.LogError("UIminiRanking has no ranking data for row " + idx);
+            item.gameObject.SetActive(false);
+            return item;
+        }
+
+        // A recycled item may have been hidden for a missing row before, so it is shown again.
+        item.gameObject.SetActive(true);
+        var rowData = rankingData[idx];
+        item.SetOrder(rowData.ranking);
+        item.SetPlayerName(rowData.name);
+        item.SetScore(rowData.score);
         // Starts an icon download for the row and cancels any left running from the row's previous
         // use.
-        item.SetFbIcon(UIminiRankingMgr.instance.GetRankingData()[idx].fbid);
+        item.SetFbIcon(rowData.fbid);
         return item;
     }
 
     public int numberOfItems(GridView gridveiew)
     {
-        return UIminiRankingMgr.instance.GetRankingData().Count;
+        var rankingData = UIminiRankingMgr.instance.GetRankingData();
+        // A list that has not arrived yet counts as empty rather than throwing.
+        if (rankingData == null)
+        {
+            return 0;
+        }
+        return rankingData.Count;
     }
 
     // Update is called once per frame
